The table of SQL statements for the commission receivers is shared by every instance, but it becomes visible to other threads while it is still being filled. If two requests hit this helper for the first time at once, the second can take the half-filled table as finished and end up without some of its cursors, such as the insert or the delete. Whoever asks for the cursors must always get the complete set, however many threads arrive together, and a first build that fails must not leave a partial table behind. Statements, slot numbers and parameters stay as they are.

The statement table sits in the static field `def`, and `cursorDefinitions` decides whether to build it by asking whether `def` is null. The trouble is the order of events after that check. The field is assigned a fresh `CursorDef[104]` first, and only then are the slots filled, from 0 to 3 and from 96 to 103. From that assignment until slot 103 is set, the field is non-null and the table is incomplete, so the check answers a different question from the one it is meant to answer.

On a single thread this does no harm, because nobody looks at the table before the method returns. But the field is static and shared by all instances, and I know that the program creates a new `ttpd03a__default` whenever it sets up a `DataStoreProvider` for this screen. Two users opening it shortly after the application starts would probably run on two threads, each with its own helper, both looking at the same field.

Take a concrete interleaving. Thread A finds `def` null, assigns the array, fills slots 0 and 1 and is then suspended. Thread B enters, finds `def` non-null and skips the whole block. The field's own comment says that unfilled slots stay null and produce no cursor, so B works with two statements, `T009H2` and `T009H3`, where it should have twelve. Nothing fails at that moment. The gap shows up later, when something asks for slot 99 to insert a receiver or slot 101 to delete one, and by then the cause is hard to trace.

There is a second, rarer way to the same state. If anything throws partway through, say while the definition for slot 99 is being constructed, the field keeps an array in which only slots 0 to 3 and 96 to 98 are set. Every later call sees a non-null field and accepts those seven statements for as long as the process lives. The first-use check never gives the build another chance.

Both cases come down to one rule: the shared field must never refer to a table that is not finished. So I fill a local `table` and assign it to `def` only after slot 103 is set. With that alone, the failing build leaves `def` null, and the next caller starts again from the beginning instead of inheriting the seven slots.

Building aside is not quite enough on its own, because two threads could still both find null and each build a table. That would be mostly harmless, but the select definitions receive `this`, and I would rather have one table tied to one helper than two competing for the field. So the check and the build both go inside a lock on a private static object, `defLock`. In the interleaving above, B now waits at the lock, finds `def` set once A leaves it, returns, and goes on with all twelve statements.

The opposite shortcut, a lock without the local table, would close the race but not the failed build, so I want both. A static field initialiser would be the usual way to get one-time construction, but it does not suit here, since the select definitions need an instance to pass as `this`. I also considered an unlocked null check in front of the lock, with the field marked volatile. That saves an uncontended lock on each call to `cursorDefinitions`, which should be small next to the database work that follows, and it adds a subtlety that the next reader would have to check. Taking the lock every time is simpler, and it also guarantees that a thread returning from the method sees a filled array.

One thing to keep in mind is re-entry. The lock does not stop the same thread from coming back in, and while the build is running `def` is still null, so a `CursorDef` constructor that called back into this helper would start a second build. I expect the constructor only stores its arguments, but it is worth confirming. For the same reason nothing inside the lock should wait on another thread, and the build only creates objects.

Nothing changes in what a lone caller gets. The array still has 104 slots, the same twelve are filled with the same names, SQL text, masks and parameter arrays, and the other 92 stay null. `key3` and `key2` are still shared between the statements that use them. The comment on the field needs rewording, since it should now promise that the field only ever holds a completely filled table.

A test should release a group of threads together against an unset table, each with its own helper, and check that every result has cursors in slots 0 to 3 and 96 to 103 and none elsewhere. Because the field is static, the test has to clear it by reflection between rounds, or it exercises the first build only once per process. Such a test can pass by luck on the present code, so it needs many rounds. A useful companion check is that the field refers to the same array after a second call, which pins down that the table is still built only once.

@@ -20,10 +20,15 @@
    public class ttpd03a__default : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
-      /// Filled on first use and then shared by all instances. Unfilled slots stay null and produce
-      /// no cursor.
+      /// Set on first use, only once the table is completely built, and then shared by all
+      /// instances. Slots without a statement stay null and produce no cursor.
       /// </summary>
       private static CursorDef[] def;
+
+      /// <summary>
+      /// Held while def is checked and built, so that threads arriving together share one table.
+      /// </summary>
+      private static readonly Object defLock = new Object();
 
       public ICursor[] getCursors( )
       {
@@ -56,34 +61,44 @@
       private void cursorDefinitions( )
       {
          // The check against null is what limits building the table to the first call. Later calls
-         // reuse both the table and the shared key arrays.
-         if ( def == null )
+         // reuse both the table and the shared key arrays. A call that arrives during the build
+         // waits for the lock and then finds the finished table.
+         lock ( defLock )
          {
+            if ( def != null )
+            {
+               return;
+            }
             // The order of these names is the order in which setParameters expects the key values
             // for every statement that uses them.
             Object[] key3 = Prm("@CMEmpCod", "@CMFilCod", "@PDRCoCod");
             Object[] key2 = Prm("@CMEmpCod", "@CMFilCod");
-            def = new CursorDef[104];
-            def[0] = new CursorDef("T009H2", "SELECT [CMEmpCod], [CMFilCod], [PDRCoCod], [PDRCoNom] FROM [PDRCo] WITH (UPDLOCK) WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [PDRCoCod] = @PDRCoCod ",true, GxErrorMask.GX_NOMASK, false, this,key3,1, 0,true,false );
-            def[1] = new CursorDef("T009H3", "SELECT [CMEmpCod], [CMFilCod], [PDRCoCod], [PDRCoNom] FROM [PDRCo] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [PDRCoCod] = @PDRCoCod ",true, GxErrorMask.GX_NOMASK, false, this,key3,1, 0,true,false );
+            // Filled aside from def, so that a build that fails leaves def null and the next call
+            // starts over.
+            CursorDef[] table = new CursorDef[104];
+            table[0] = new CursorDef("T009H2", "SELECT [CMEmpCod], [CMFilCod], [PDRCoCod], [PDRCoNom] FROM [PDRCo] WITH (UPDLOCK) WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [PDRCoCod] = @PDRCoCod ",true, GxErrorMask.GX_NOMASK, false, this,key3,1, 0,true,false );
+            table[1] = new CursorDef("T009H3", "SELECT [CMEmpCod], [CMFilCod], [PDRCoCod], [PDRCoNom] FROM [PDRCo] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [PDRCoCod] = @PDRCoCod ",true, GxErrorMask.GX_NOMASK, false, this,key3,1, 0,true,false );
             // The columns come back branch first, then company, so the buffers must be ordered the
             // same way.
-            def[2] = new CursorDef("T009H4", "SELECT [CMFilCod], [CMEmpCod] FROM [CMFil] WITH (UPDLOCK) WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod ",true, GxErrorMask.GX_NOMASK, false, this,key2,1, 0,true,true );
-            def[3] = new CursorDef("T009H5", "SELECT [CMFilCod], [CMEmpCod] FROM [CMFil] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod ",true, GxErrorMask.GX_NOMASK, false, this,key2,1, 0,true,true );
+            table[2] = new CursorDef("T009H4", "SELECT [CMFilCod], [CMEmpCod] FROM [CMFil] WITH (UPDLOCK) WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod ",true, GxErrorMask.GX_NOMASK, false, this,key2,1, 0,true,true );
+            table[3] = new CursorDef("T009H5", "SELECT [CMFilCod], [CMEmpCod] FROM [CMFil] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod ",true, GxErrorMask.GX_NOMASK, false, this,key2,1, 0,true,true );
             // This scans the branch table on company and branch. Like the other key2 reads, it
             // ends its parms after the branch.
-            def[96] = new CursorDef("T009H98", "SELECT [CMEmpCod], [CMFilCod] FROM [CMFil] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod and [CMFilCod] = @CMFilCod ORDER BY [CMEmpCod], [CMFilCod] ",true, GxErrorMask.GX_NOMASK, false, this,key2,100, 0,true,true );
-            def[97] = new CursorDef("T009H99", "SELECT [CMEmpCod], [CMFilCod], [PDRCoCod], [PDRCoNom] FROM [PDRCo] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod and [CMFilCod] = @CMFilCod and [PDRCoCod] = @PDRCoCod ORDER BY [CMEmpCod], [CMFilCod], [PDRCoCod] ",true, GxErrorMask.GX_NOMASK, false, this,key3,21, 0,true,false );
-            def[98] = new CursorDef("T009H100", "SELECT [CMEmpCod], [CMFilCod], [PDRCoCod] FROM [PDRCo] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [PDRCoCod] = @PDRCoCod ",true, GxErrorMask.GX_NOMASK, false, this,key3,1, 0,true,false );
-            def[99] = new CursorDef("T009H101", "INSERT INTO [PDRCo]([CMEmpCod], [CMFilCod], [PDRCoCod], [PDRCoNom]) VALUES(@CMEmpCod, @CMFilCod, @PDRCoCod, @PDRCoNom)", GxErrorMask.GX_NOMASK, Prm("@CMEmpCod", "@CMFilCod", "@PDRCoCod", "@PDRCoNom"));
+            table[96] = new CursorDef("T009H98", "SELECT [CMEmpCod], [CMFilCod] FROM [CMFil] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod and [CMFilCod] = @CMFilCod ORDER BY [CMEmpCod], [CMFilCod] ",true, GxErrorMask.GX_NOMASK, false, this,key2,100, 0,true,true );
+            table[97] = new CursorDef("T009H99", "SELECT [CMEmpCod], [CMFilCod], [PDRCoCod], [PDRCoNom] FROM [PDRCo] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod and [CMFilCod] = @CMFilCod and [PDRCoCod] = @PDRCoCod ORDER BY [CMEmpCod], [CMFilCod], [PDRCoCod] ",true, GxErrorMask.GX_NOMASK, false, this,key3,21, 0,true,false );
+            table[98] = new CursorDef("T009H100", "SELECT [CMEmpCod], [CMFilCod], [PDRCoCod] FROM [PDRCo] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [PDRCoCod] = @PDRCoCod ",true, GxErrorMask.GX_NOMASK, false, this,key3,1, 0,true,false );
+            table[99] = new CursorDef("T009H101", "INSERT INTO [PDRCo]([CMEmpCod], [CMFilCod], [PDRCoCod], [PDRCoNom]) VALUES(@CMEmpCod, @CMFilCod, @PDRCoCod, @PDRCoNom)", GxErrorMask.GX_NOMASK, Prm("@CMEmpCod", "@CMFilCod", "@PDRCoCod", "@PDRCoNom"));
             // The name is bound before the keys, so setParameters handles slot 100 by binding one
             // string first. Only the name is updated.
-            def[100] = new CursorDef("T009H102", "UPDATE [PDRCo] SET [PDRCoNom]=@PDRCoNom  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [PDRCoCod] = @PDRCoCod", GxErrorMask.GX_NOMASK, Prm("@PDRCoNom", "@CMEmpCod", "@CMFilCod", "@PDRCoCod"));
-            def[101] = new CursorDef("T009H103", "DELETE FROM [PDRCo]  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [PDRCoCod] = @PDRCoCod", GxErrorMask.GX_NOMASK, key3);
+            table[100] = new CursorDef("T009H102", "UPDATE [PDRCo] SET [PDRCoNom]=@PDRCoNom  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [PDRCoCod] = @PDRCoCod", GxErrorMask.GX_NOMASK, Prm("@PDRCoNom", "@CMEmpCod", "@CMFilCod", "@PDRCoCod"));
+            table[101] = new CursorDef("T009H103", "DELETE FROM [PDRCo]  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [PDRCoCod] = @PDRCoCod", GxErrorMask.GX_NOMASK, key3);
             // Returns at most one PDRProdCom row, with four short columns including PDRprCod,
             // which is enough to tell whether the receiver is still referenced.
-            def[102] = new CursorDef("T009H104", "SELECT TOP 1 [CMEmpCod], [CMFilCod], [PDRprCod], [PDRCoCod] FROM [PDRProdCom] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [PDRCoCod] = @PDRCoCod ",true, GxErrorMask.GX_NOMASK, false, this,key3,1, 0,true,true );
-            def[103] = new CursorDef("T009H105", "SELECT [CMEmpCod], [CMFilCod], [PDRCoCod] FROM [PDRCo] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod and [CMFilCod] = @CMFilCod ORDER BY [CMEmpCod], [CMFilCod], [PDRCoCod] ",true, GxErrorMask.GX_NOMASK, false, this,key2,21, 0,true,false );
+            table[102] = new CursorDef("T009H104", "SELECT TOP 1 [CMEmpCod], [CMFilCod], [PDRprCod], [PDRCoCod] FROM [PDRProdCom] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [PDRCoCod] = @PDRCoCod ",true, GxErrorMask.GX_NOMASK, false, this,key3,1, 0,true,true );
+            table[103] = new CursorDef("T009H105", "SELECT [CMEmpCod], [CMFilCod], [PDRCoCod] FROM [PDRCo] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod and [CMFilCod] = @CMFilCod ORDER BY [CMEmpCod], [CMFilCod], [PDRCoCod] ",true, GxErrorMask.GX_NOMASK, false, this,key2,21, 0,true,false );
+            // This must stay the last step: def may only ever refer to a table whose statements
+            // are all in place.
+            def = table;
          }
       }
 
